When the interface factory hands back an object that is not an `OpticalConnectorThresholdStatistic`, the static `GetInstance` methods silently discard it and carry on with null. A caller then cannot tell a mismatched type from a statistic that the factory did not supply, and the object's real type is lost. In the mismatch case, all three lookups (by port, by test number and without a filter) should fail at once with an `InvalidCastException` that names the type received, the type expected and the kind of lookup. A correct result or a null from the factory must be treated as it is today.

Each of the three `GetInstance` lookups calls `GetOpticalConnectorThresholdStatistic` on the provider's `InterfaceFactory` and applies `as OpticalConnectorThresholdStatistic` to the result. Whatever comes out goes to `BaseObject.WrapBaseObjectInEventProxy`, together with the factory's `Instrument`. The `as` operator gives null in two different situations: when the factory returned null, and when it returned an object of some other type. After that line the two can no longer be told apart, and the comment in the port lookup even describes this as the expected behaviour.

The two situations mean different things. A null from the factory can plausibly mean that there is no such statistic. An object of another type means that the factory and this class disagree about which managed class represents the statistic, which is a programming or registration error. If the wrapper passes the null through, the caller probably hits a `NullReferenceException` later, far from the cause. `InterfaceFactory850` pairs `IOpticalConnectorThresholdStatistic` with this class when it looks up its instance, so a mismatch should not occur there. The check is meant for a factory that gets this pairing wrong.

The smallest alternative is to replace `as` with a direct cast in all three places. That would raise the right kind of exception, but its message would not say which lookup was running, and the same cast and wrapping would still be written out three times. Another option is to build a new `OpticalConnectorThresholdStatistic` around any object that implements the interface. I reject that because it would hide the disagreement, and it might put one managed wrapper around another. I therefore put the check and the wrapping into one private helper, `WrapFactoryResult`, which takes the factory's result as `object`, a short description of the lookup and the provider.

The helper throws only when the result is non-null and is not an `OpticalConnectorThresholdStatistic`. Because the parameter is typed as `object`, the null comparison is a plain reference comparison, whatever operators the class hierarchy may define. Instances of derived classes satisfy the `is` test, just as they satisfy `as`. A null result skips the throw, the cast of null yields null, and the wrapper receives the same null as before. `InvalidCastException` fits because the failure is precisely a failed conversion, and `System` is already imported.

Take a factory that answers the test number lookup with an object of a class called `OtherStatistic`. Under the present lines `el` becomes null, and `WrapBaseObjectInEventProxy` is called with null and the instrument, so nothing records that an `OtherStatistic` ever arrived. Under the new lines the helper throws an `InvalidCastException` whose message contains the full name of `OtherStatistic`, the words "by test number" and the full name of `OpticalConnectorThresholdStatistic`. If the factory answers the same lookup with null, both the present and the new lines call the wrapper with null.

The order of work stays the same for good results: the factory is asked first, and its `Instrument` is read when the wrapper is called. On a mismatch, `Instrument` is no longer read, because the exception comes first. The public signatures do not change, so existing calls still compile. The only difference a caller can notice is the exception in place of the null that used to go to the wrapper. The header comment says that each lookup passes its result on, which would no longer hold for a mismatched object, so it has to describe the exception too. The comment about `as` in the port lookup has to go.

A test should use a stub factory and run each of the three lookups with a result of the wrong type, checking the exception type and that the message names the received type and the right lookup. It should also pin down that a null result raises no `InvalidCastException` from the helper, and that a proper `OpticalConnectorThresholdStatistic` still reaches the wrapper with the factory's instrument. What the wrapper itself does with null still has to be checked before a test asserts a return value for that case.

@@ -2,9 +2,10 @@
  * Gives managed access to an optical connector threshold statistic held by a COM object. The
  * constructors keep the object typed as IOpticalConnectorThresholdStatistic and also hand it to
  * BaseThresholdStatistic. The static GetInstance overloads ask the provider's InterfaceFactory for
- * the statistic by port, by test number or with no filter. Each then passes the result, together
- * with the factory's Instrument, to BaseObject.WrapBaseObjectInEventProxy and returns what that
- * gives back.
+ * the statistic by port, by test number or with no filter. A result that is not an instance of
+ * this class is reported with an InvalidCastException that names the type received and the lookup.
+ * Any other result, null included, is passed together with the factory's Instrument to
+ * BaseObject.WrapBaseObjectInEventProxy, and the caller gets what that gives back.
  */
 using System;
 
@@ -41,21 +42,38 @@
 
         public static OpticalConnectorThresholdStatistic GetInstance(FilterPortNumber portNumber, IInterfaceFactoryProvider factoryProvider)
         {
-            // The as cast yields null rather than an exception if the factory returns some other
-            // type, and that null is what gets passed to the wrapper.
-            OpticalConnectorThresholdStatistic el = factoryProvider.InterfaceFactory.GetOpticalConnectorThresholdStatistic(portNumber) as OpticalConnectorThresholdStatistic;
-            return BaseObject.WrapBaseObjectInEventProxy<OpticalConnectorThresholdStatistic>(el, factoryProvider.InterfaceFactory.Instrument);
+            object result = factoryProvider.InterfaceFactory.GetOpticalConnectorThresholdStatistic(portNumber);
+            return WrapFactoryResult(result, "by port number", factoryProvider);
         }
 
 		public static OpticalConnectorThresholdStatistic GetInstance(FilterTestNumber testNumber, IInterfaceFactoryProvider factoryProvider)
 		{
-			OpticalConnectorThresholdStatistic el = factoryProvider.InterfaceFactory.GetOpticalConnectorThresholdStatistic(testNumber) as OpticalConnectorThresholdStatistic;
-			return BaseObject.WrapBaseObjectInEventProxy<OpticalConnectorThresholdStatistic>(el, factoryProvider.InterfaceFactory.Instrument);
+			object result = factoryProvider.InterfaceFactory.GetOpticalConnectorThresholdStatistic(testNumber);
+			return WrapFactoryResult(result, "by test number", factoryProvider);
 		}
 		
 		public static OpticalConnectorThresholdStatistic GetInstance(IInterfaceFactoryProvider factoryProvider)
 		{
-			OpticalConnectorThresholdStatistic el = factoryProvider.InterfaceFactory.GetOpticalConnectorThresholdStatistic() as OpticalConnectorThresholdStatistic;
+			object result = factoryProvider.InterfaceFactory.GetOpticalConnectorThresholdStatistic();
+			return WrapFactoryResult(result, "without a filter", factoryProvider);
+		}
+
+		// Wraps what the factory returned for one of the lookups above. The lookup text only
+		// serves the exception message.
+		private static OpticalConnectorThresholdStatistic WrapFactoryResult(object result, string lookup, IInterfaceFactoryProvider factoryProvider)
+		{
+			// A null result is passed on to the wrapper. An object of some other type means that
+			// the factory and this class disagree, so it must not be mistaken for null.
+			if (result != null && !(result is OpticalConnectorThresholdStatistic))
+			{
+				throw new InvalidCastException(string.Format(
+					"The interface factory returned an object of type {0} for the lookup {1}, but {2} was expected.",
+					result.GetType().FullName,
+					lookup,
+					typeof(OpticalConnectorThresholdStatistic).FullName));
+			}
+
+			OpticalConnectorThresholdStatistic el = (OpticalConnectorThresholdStatistic)result;
 			return BaseObject.WrapBaseObjectInEventProxy<OpticalConnectorThresholdStatistic>(el, factoryProvider.InterfaceFactory.Instrument);
 		}
 
